The singular, dual and plural forms of a verb are declared separately, with identical members, in both the flat conjugation row and the per-person model. A grammatical number is one concept, and two copies can drift apart. Please define the three forms in one place for both types. Existing code that creates, fills or reads either type must keep compiling and give the same values.

SimpleConjugationOld and ConjugationPerson each declare Singular, Dual and Plural as public string auto-properties, with the same names, type and accessors. The rest of the two classes differs for good reason: the flat row carries Person as a string next to tense and voice text, while ConjugationPerson carries Person as a SanPersonLatin together with a PersonTitle. The triple of forms is the only part that means the same thing in both, yet nothing ties the two copies together. A change to how a number is represented has to be made twice, and forgetting one still compiles.

I want a small abstract base class, ConjugationNumberForms, holding the three properties, with both classes deriving from it. The alternative is composition, a Forms object inside each class, but that would turn person.Singular into person.Forms.Singular and break callers: the link service reads Singular, Dual and Plural straight off a person, and the Droid conjugation page builds ConjugationPerson with an object initializer. An interface would keep those names but still require both classes to declare the properties, so it removes nothing. Person must not move up, because its type is string in one class and SanPersonLatin in the other. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, since three forms without a person or a row mean nothing alone.

Take a ConjugationPerson with Singular "bhavati", Dual "bhavatah" and Plural left alone. Today Singular reads "bhavati", Dual reads "bhavatah" and Plural reads null. With the inherited properties the same initializer compiles and the three reads give the same values, because they are still plain auto-properties with no default. A SimpleConjugationOld with Id 7 and Singular "bhavati" likewise still gives 7 and "bhavati", with null for the other two forms.

The difference that remains is visible only through reflection: the three properties are now declared on the base type. An ordinary public property lookup includes inherited members, so name-based binding and mapping should carry on. Code that asks for declared members only would miss them, and code that depends on property order could see another order. SimpleConjugationOld has an Id and looks like a row, so it is probably worth checking whether anything loads or stores it by position. Assemblies that use these models also need to be rebuilt together, which a normal solution build probably does.

A test should fill all three forms on each class through an object initializer and read them back, confirm that an unassigned form is null, and check that a public property lookup by name on both types still finds Singular, Dual and Plural as writable strings. It can also assign both types to a ConjugationNumberForms variable and read the forms through it, which pins down that they share one definition.

@@ -9,7 +9,7 @@
 
 namespace IxvaLia.Core.Models
 {
-    public class SimpleConjugationOld
+    public class SimpleConjugationOld : ConjugationNumberForms
     {
         public int Id { get; set; }
 
@@ -20,12 +20,6 @@
         public string Voice { get; set; }
 
         public string Person { get; set; }
-
-        public string Singular { get; set; }
-
-        public string Dual { get; set; }
-
-        public string Plural { get; set; }
 
         /// <summary>
         /// An unset enum reads as Normal, the value 0 of SanConjugationTypeLatin.
@@ -72,17 +66,24 @@
         public ConjugationPerson FirstPerson { get; set; }
     }
 
-    public class ConjugationPerson
+    /// <summary>
+    /// The forms of one verb person, one string per grammatical number. A form stays null until
+    /// assigned.
+    /// </summary>
+    public abstract class ConjugationNumberForms
     {
-        public SanPersonLatin Person { get; set; }
-
-        public string PersonTitle { get; set; }
-
         public string Singular { get; set; }
 
         public string Dual { get; set; }
 
         public string Plural { get; set; }
+    }
+
+    public class ConjugationPerson : ConjugationNumberForms
+    {
+        public SanPersonLatin Person { get; set; }
+
+        public string PersonTitle { get; set; }
     }
 
     public class ConjugationParticiple
